The camera connection class states its parsing rules more than once. The split of the camera address into host and HTTP port, with 80 as the default port, is spelled out both when a connection is opened and when settings are applied. The parsing of a port field from the camera's answer is repeated for each of the two ports, and so is the test that both ports are known. Each rule should be stated once, so that the places cannot drift apart. Results, exceptions and the public interface must stay as they are.

The class has two small parsing jobs, and both are written out in duplicate. OpenConnection takes the host and the HTTP port from conParams.Address with two GetAddressPart calls, and SetCameraSettings makes the same two calls with the same arguments. The port scan then has two int.Parse lines that differ only in the variable they assign. None of this is wrong today, but a correction to one copy can easily miss the other.

The address rule is the more important of the two, because its copies sit in separate methods. The fallback for the host is the whole address, and the fallback for the port is the string "80". If someone changed the default port in OpenConnection only, the stream and the settings code would disagree about which port the same camera uses. I want both methods to ask one pair of helpers, GetAddressHost and GetAddressPort, so that the fallbacks live in one place.

I give these helpers a plain string address instead of the whole ConnectionParameters object. The address is all they need, and they can be static, which SetCameraSettings requires because it is static itself. I considered one helper that returns both parts through out parameters. However, OpenConnection stores into host and _devicePort while SetCameraSettings fills two locals, so two functions with ordinary return values read more simply at both places.

For an address that carries port 8080, the present lines in OpenConnection should pass "8080" to int.Parse and store 8080 in _devicePort. GetAddressPort gets the same string and returns the same 8080. For an address without a port, both versions pass the fallback "80" and end with 80. A port part that is not a number still makes int.Parse throw, and in OpenConnection this still happens after host has been assigned, because I keep the order of the two statements.

In the scan, the shared part is the GetFieldValue call with its "=" separator, its space and semicolon arrays, and the int.Parse around it. ParsePortField takes over that expression, and each branch keeps only its own field name and its own target. The comment saying that int.Parse throws on a non-numeric field currently sits in the ControlPort branch, although it applies equally to the TCPAVPort branch. It moves into the helper, where it covers both. With the index no longer used for anything but reading s[i], a foreach over the lines is enough, and it visits them in the same order.

The check that both ports are nonzero also appears twice: once to leave the loop and once, with its operands swapped, as part of the final decision. I name it HasBothPorts and use it in both places. The final decision keeps its extra requirement that the two ports differ. That requirement must not move into HasBothPorts, because the loop would then keep reading after finding two equal ports, and a later line could change the result.

Take a control port of 5000 and a TCP port of 5001. The present condition is true and the method returns "OK", and the new expression gives "OK" as well. If both ports are 5000, the loop stops in either version, the comparison TcpAvPort != _controlPort is false, and the result is null. If the TCP field never appears and TcpAvPort is still 0, HasBothPorts is false, the loop runs to the end, and the result is again null.

The scan does not reset _controlPort or TcpAvPort before it starts. If both already hold nonzero values when it begins, it leaves after the first line, and it does so today as well. Whether a reopen should start from zero is a question of behaviour, not of duplication, so I leave it alone. HasBothPorts reads the same members at the same point in each pass, so this case comes out the same too.

Nothing changes for other code. SetCameraSettings keeps its public static signature, and CameraDevicePlugin3 calls it with conParams and subParams just as before. The same plugin registers the class by type for its primary and extra archive streams, which is equally unaffected. The four helpers are private, so they add nothing to the interface. In SetCameraSettings I keep both locals, even though the lines just below do not use them, since parsing the port there can throw on a malformed address and a caller may notice if that stopped.

A test should pin down the outcomes that the two rules decide. For the address, that means one with an explicit port, one without a port that falls back to 80, and one with a non-numeric port that throws from both methods. For the camera's answer, it means two different ports, two equal ports, one missing field and one non-numeric field, with the last case checked for each of the two field names. These checks should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -27,10 +27,9 @@
 	//
 	protected override bool OpenConnection( CancellationToken b )
 	{
-		// Host and port are read again on every open; the port defaults to 80 when the address has
-		// none.
-		host = NetworkAddressHelper.GetAddressPart( conParams.Address, AddressPart.Ip, conParams.Address );
-		_devicePort = int.Parse( NetworkAddressHelper.GetAddressPart( conParams.Address, AddressPart.Port, "80" ) );
+		// Host and port are read again on every open.
+		host = GetAddressHost( conParams.Address );
+		_devicePort = GetAddressPort( conParams.Address );
 
 		string ret = "";
 
@@ -80,25 +79,51 @@
 		Logger.Log( "Определение портов для подключения." + Environment.NewLine + "Запрос: " + str + Environment.NewLine + "Ответ: " + s[0] );
 		
 		// The scan stops once both ports are found; zero means the field has not been seen yet.
-		for( int i=0; i<s.Length; i++ ) {
-			if( s[i].Contains( "form1.ControlPort.value" ) ) {
-				// int.Parse throws if the field is not a number, which ends the open attempt with
-				// an exception.
-				_controlPort = int.Parse( ToolsStrings.GetFieldValue( s[i], "=", new char[] { ' ' }, new char[] { ';' } ) );
-			} else if( s[i].Contains( "form1.TCPAVPort.value" ) ) {
-				TcpAvPort = int.Parse( ToolsStrings.GetFieldValue( s[i], "=", new char[] { ' ' }, new char[] { ';' } ) );
+		foreach( string line in s ) {
+			if( line.Contains( "form1.ControlPort.value" ) ) {
+				_controlPort = ParsePortField( line );
+			} else if( line.Contains( "form1.TCPAVPort.value" ) ) {
+				TcpAvPort = ParsePortField( line );
 			}
-			if( _controlPort != 0 && TcpAvPort != 0 ) {
+			if( HasBothPorts() ) {
 				break;
 			}
 		}
 		
 		// The ports count as found only when both are nonzero and differ, so if either field was
 		// not found (zero) the result is null.
-		if( TcpAvPort != 0 && _controlPort != 0 && TcpAvPort != _controlPort ) {
-			return "OK";
-		}
-		return null;
+		return ( HasBothPorts() && TcpAvPort != _controlPort ) ? "OK" : null;
+	}
+	
+	// Оба порта известны (отличны от нуля).
+	//
+	private bool HasBothPorts()
+	{
+		return _controlPort != 0 && TcpAvPort != 0;
+	}
+	
+	// Получаем номер порта из строки ответа камеры.
+	//
+	private static int ParsePortField( string line )
+	{
+		// int.Parse throws if the field is not a number, which ends the open attempt with
+		// an exception.
+		return int.Parse( ToolsStrings.GetFieldValue( line, "=", new char[] { ' ' }, new char[] { ';' } ) );
+	}
+	
+	// Получаем хост из адреса камеры.
+	//
+	private static string GetAddressHost( string address )
+	{
+		return NetworkAddressHelper.GetAddressPart( address, AddressPart.Ip, address );
+	}
+	
+	// Получаем HTTP порт из адреса камеры.
+	//
+	private static int GetAddressPort( string address )
+	{
+		// The port defaults to 80 when the address has none.
+		return int.Parse( NetworkAddressHelper.GetAddressPart( address, AddressPart.Port, "80" ) );
 	}
 	
 	// Установка или переустановка настроек.
@@ -106,8 +131,8 @@
 	public static void SetCameraSettings( ConnectionParameters conParams, SubStreamParameters subParams )
 	{
 		var cred = new NetworkCredential( conParams.Login, conParams.Password );
-		string deviceUri = NetworkAddressHelper.GetAddressPart( conParams.Address, AddressPart.Ip, conParams.Address );
-		int port = int.Parse( NetworkAddressHelper.GetAddressPart( conParams.Address, AddressPart.Port, "80" ) );
+		string deviceUri = GetAddressHost( conParams.Address );
+		int port = GetAddressPort( conParams.Address );
 		
 		// Выбор качества
 		if( subParams.IsUsingCamResolutionSetting == true ) {
